Each test run leaves its working folders behind in the machine's temp folder. Every request for a new folder creates one there, with model copies and reports inside, and nothing ever deletes it, so a build agent or developer machine slowly fills up. Folders from earlier runs should go away on their own once they are about a day old. Recent ones should stay, so that the output of a failed test can still be inspected. A folder that cannot be deleted must never make a test fail, and nothing else in the temp folder may be touched.

NewDir builds a path from the temp folder, the text c074_ and a fresh GUID, creates it and returns it. That is all that ever happens to the folder: its name is handed to the caller and not remembered anywhere. Tests use these folders as output folders and as homes for copied models, so each one can hold a model file, a report and a zip. Because the GUID is new every time, no later run reuses or overwrites an earlier folder, and the pile only grows.

The first option is to delete at the end of a run, by keeping a list of folders and hooking the process or app domain exit. I decide against it. Which exit event fires depends on how the test runner hosts the assembly, a killed run cleans up nothing, and the output of a failing test would vanish just when somebody wants to open it. Making the helper disposable would force every test that calls NewDir to change, and those callers simply take a string.

So I clean up at the start instead. The static constructor already does the one-time preparation, the ETABS_EXE variable and the database, and it runs before any member of JobHost is used. A call to RemoveOldDirs at its end removes what earlier runs left. The folders of the current run do not exist at that point, so they cannot be hit. The price is that the last day's folders remain until some later run, which is a bounded amount and also what makes a failure inspectable.

Age is judged by the folder's last write time against a limit of one day before now. Take a folder last written on Monday at 10:00. Today a run on Wednesday at 10:00 leaves it there, as does every run after it. With the new lines that Wednesday run finds it older than the limit and deletes it, while a run on Monday at 15:00 still keeps it. The margin also protects a second test run going on at the same time on the same machine, since its folders are only minutes old.

Deleting in a shared temp folder calls for care about names. The search pattern is the prefix followed by anything, so a folder called c074_notes would match it. IsOwnDir therefore also requires that the rest of the name parses as a GUID in the N format, which is exactly what NewDir writes. c074_notes fails that test and stays, however old it is. The prefix moves into a constant, so that creating and searching cannot drift apart, and the names NewDir produces keep the same form as now.

Failure handling matters more than usual here, because an exception escaping a static constructor becomes a TypeInitializationException and would break every test that touches JobHost. Listing the temp folder can fail, for instance when it does not exist yet, and then the method just returns. Each folder has its own try block, so one with a file still open is skipped and the others are still handled. I catch only IOException and UnauthorizedAccessException, which covers locked files, missing folders and denied access, and lets a real programming error show itself.

There is one trap in the deletion itself. File.Copy carries the read-only attribute along, and a recursive Directory.Delete refuses a read-only file. If the source models are read-only in somebody's working copy, their copies would never go away. RemoveOldDirs therefore resets the attributes of all files in an expired folder before deleting it. That is harmless, as the folder is about to disappear anyway.

Callers see no difference in what NewDir returns, only that an old folder is eventually gone. A check worth making creates a GUID-named folder with a read-only file and a last write time two days back, a fresh one, and an old c074_notes, and expects only the first to disappear. As the cleanup runs once per load of the class, that setup has to be in place before JobHost is first used.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The job host's part: the Jobs table (Effort's in-process database, App.config) gets a row with the
     /// job's Parameters before the worker's static entry runs, and the row is read back after it.
+    /// The folders it hands out outlive the run; a run a day or more later deletes them.
     /// </summary>
     static class JobHost
     {
@@ -19,6 +20,7 @@
         {
             Environment.SetEnvironmentVariable("ETABS_EXE", typeof(ETABSv1.cOAPI).Assembly.Location);
             using (var db = new ApplicationDbContext()) db.Database.CreateIfNotExists();
+            RemoveOldDirs();
         }
 
         public static string Insert(string parametersJson)
@@ -37,9 +39,14 @@
             using (var db = new ApplicationDbContext()) return db.Jobs.AsNoTracking().Single(j => j.JobId == jobId);
         }
 
+        const string DirPrefix = "c074_";
+
+        /// <summary>Folders of earlier runs stay this long, so that their output can still be looked at.</summary>
+        static readonly TimeSpan KeepDirs = TimeSpan.FromDays(1);
+
         public static string NewDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "c074_" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -50,6 +57,40 @@
             string model = Path.Combine(dir ?? NewDir(), name);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "074", name), model);
             return model;
+        }
+
+        /// <summary>Deletes the folders NewDir made in earlier runs, once they are older than KeepDirs.</summary>
+        static void RemoveOldDirs()
+        {
+            // runs in the static constructor: a folder that cannot be deleted must not fail the tests
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            DateTime limit = DateTime.UtcNow - KeepDirs;
+            foreach (string dir in dirs.Where(IsOwnDir))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(dir) >= limit) continue;
+                    // File.Copy keeps the read-only attribute, and Directory.Delete refuses such a file
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { } // still in use: left for a later run
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>True for a folder named as NewDir names them: the prefix and a GUID.</summary>
+        static bool IsOwnDir(string dir)
+        {
+            string name = Path.GetFileName(dir);
+            Guid id;
+            return name.StartsWith(DirPrefix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(name.Substring(DirPrefix.Length), "N", out id);
         }
 
         /// <summary>Text of word/document.xml of a docx.</summary>
